Asking the symbol table for its resolved symbols always walks every symbol it holds, however few are resolved and even when none or all of them are. The result list also grows step by step, though the table could know how long it will be. This query is the one a supervisor is likely to repeat, so its cost should follow the answer instead of the table size wherever possible. The same ids must come back in the same order, in a fresh list on each call, and adding and resolving symbols must behave as they do today.

GetResolvedSymbolIds filters the whole _symbols dictionary with Where, projects the keys with Select and collects them with ToList. Each call therefore visits every entry, runs two delegates along the way and grows a list whose final size it does not know. Nothing tells it that the last resolved entry has already gone by, or that there is none to find.

The missing fact is small: how many entries are resolved. Only two operations here can change that number, Add and Resolve, and both already handle the specification concerned. If they keep a count, the query can size its list exactly and stop once it is full. It can also answer the two extremes without testing any entry: an empty list when nothing is resolved, a straight copy of the keys when everything is.

The obvious alternative is a second list of resolved ids, filled as symbols become resolved. That would make the query a plain copy, but it would change the order. Suppose XX is added as Unresolved, NQ is added as Resolved, and XX is resolved afterwards. Today the result is XX, then NQ, because replacing a value through the indexer leaves the entry where it is in the dictionary. A list appended to on resolution would give NQ, then XX. Repairing that needs a stored position per symbol, which is more machinery than this class deserves. A count leaves the dictionary as the only source of order.

With NQ added as Resolved and XX as Unresolved, the present query tests both entries and returns NQ's id. With the count, the total is two and the resolved number is one, so the list is created for one element, NQ fills it and the loop ends before XX is looked at. The saving grows with the number of unresolved entries that follow the last resolved one. When a resolved entry sits at the very end among unresolved ones, the loop still goes through the whole table, and I accept that; it is no longer a walk than today's, and it runs without the delegates.

The label supervisor tests add EP as InProgress and resolve it later. Before the resolution the count is zero against a total of one, so the query returns an empty list at once. Afterwards both numbers are one and the keys are copied whole. An empty table has zero on both sides and takes the same copying branch, which yields an empty list as it does now.

Resolve needs the most care. It can be called for a symbol that is already resolved, and counting that again would make the count too high: the loop would then never reach its stopping point, or the all-resolved branch could hand out unresolved ids. So the count rises only if the entry being replaced was not resolved. The specification is still rebuilt in either case, as it is today. An unknown id still throws KeyNotFoundException from the indexer read, before the count is touched. In Add, the count moves only once the dictionary has accepted the entry, and it looks at the state the stored specification reports, the same property the query tests.

The count relies on a stored specification not changing its state by itself. The comment in Resolve says that specifications are rebuilt rather than changed in place, which supports this, but it is still worth checking that no supervisor alters one it has been given. Every branch returns a new list, so a caller that modifies its result does not affect the table. The description at the top says the query members read the dictionary, so it should mention the count as well.

A test should pin down the order for XX and NQ above, both before and after XX is resolved. It should also resolve one symbol twice while another stays unresolved, and expect only the first id back. An empty table and a table with nothing resolved complete the set, each giving an empty list.

@@ -2,7 +2,8 @@
  * Keeps the monitor's symbols in a dictionary keyed by new SymbolId values, as an
  * ISymbolSupervisor for the supervisor tests. Add stores a specification in a given resolve state,
  * and Resolve replaces it with a resolved one for the same proposed symbol. The query members read
- * that dictionary. Every symbol gets DefaultBarBuildSpecification, and serialization and the
+ * that dictionary, and a running count of its resolved entries spares GetResolvedSymbolIds a full
+ * scan where it can. Every symbol gets DefaultBarBuildSpecification, and serialization and the
  * remaining lookups throw NotSupportedException.
  */
 using System;
@@ -21,11 +22,23 @@
     {
         private readonly Dictionary<SymbolId, SymbolSpecification> _symbols = new Dictionary<SymbolId, SymbolSpecification>();
 
+        /// <summary>
+        /// How many entries of _symbols are Resolved. Add and Resolve are the only writers of the
+        /// dictionary and keep this in step with it.
+        /// </summary>
+        private int _resolvedCount;
+
         public SymbolId Add(string symbol, ResolveState state)
         {
             // The returned id is the caller's only handle to the entry.
             var symbolId = new SymbolId();
-            _symbols.Add(symbolId, SymbolSpecification.CreateInState(symbol, state, null, null, 0, false));
+            SymbolSpecification specification = SymbolSpecification.CreateInState(symbol, state, null, null, 0, false);
+            _symbols.Add(symbolId, specification);
+            if (specification.ResolveState == ResolveState.Resolved)
+            {
+                _resolvedCount++;
+            }
+
             return symbolId;
         }
 
@@ -33,7 +46,14 @@
         {
             // The specification is rebuilt rather than changed in place; an unknown id throws
             // KeyNotFoundException on the indexer read.
-            _symbols[symbolId] = SymbolSpecification.CreateInState(_symbols[symbolId].ProposedSymbol, ResolveState.Resolved, null, null, 0, false);
+            SymbolSpecification current = _symbols[symbolId];
+            _symbols[symbolId] = SymbolSpecification.CreateInState(current.ProposedSymbol, ResolveState.Resolved, null, null, 0, false);
+
+            // Resolving a resolved symbol again must not count it twice.
+            if (current.ResolveState != ResolveState.Resolved)
+            {
+                _resolvedCount++;
+            }
         }
 
         public bool ContainsSymbolId(SymbolId symbolId) => _symbols.ContainsKey(symbolId);
@@ -42,7 +62,36 @@
         /// Lists only Resolved entries: after Add("NQ", Resolved) and Add("XX", Unresolved) it
         /// returns NQ's id alone.
         /// </summary>
-        public IList<SymbolId> GetResolvedSymbolIds() => _symbols.Where(p => p.Value.ResolveState == ResolveState.Resolved).Select(p => p.Key).ToList();
+        public IList<SymbolId> GetResolvedSymbolIds()
+        {
+            // With every entry resolved, the keys are the answer and no state needs testing.
+            if (_resolvedCount == _symbols.Count)
+            {
+                return new List<SymbolId>(_symbols.Keys);
+            }
+
+            var resolvedIds = new List<SymbolId>(_resolvedCount);
+            if (_resolvedCount == 0)
+            {
+                return resolvedIds;
+            }
+
+            // The dictionary decides the order; the count only tells when the last one is found.
+            foreach (KeyValuePair<SymbolId, SymbolSpecification> pair in _symbols)
+            {
+                if (pair.Value.ResolveState == ResolveState.Resolved)
+                {
+                    resolvedIds.Add(pair.Key);
+                    if (resolvedIds.Count == _resolvedCount)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return resolvedIds;
+        }
+
         public SymbolSpecification GetSymbolSpecification(SymbolId symbolId) => _symbols[symbolId];
         public IList<SymbolSpecification> GetSymbolSpecifications() => _symbols.Values.ToList();
         public int SymbolsCount => _symbols.Count;
